The store version of the gem card can step between offers, but the player gets no sign of it because both arrows are always hidden. Show them whenever there is another unbought offer among the first four store entries, and hide them when there is none.

Stepping itself must also be dependable. Today it never returns if all four are bought, and from an offer outside those four it can pass over one. It should start at the first offer going forward and the last going back. With nowhere to go, the card should stay as it is.

The card already has working overrides of NextStone and PrevStone that walk the store offers, yet SetupArrows switches both arrow buttons off unconditionally. So the ability to browse exists and the visible controls for it do not. The override says nothing about why the arrows are off. Reading the two stepping methods, I think the likely reason is that they are not safe enough to put in front of a player, and that has to be solved together with the visibility.

The main weakness is the loop. Both methods use while (true) and leave it only on an entry whose bought flag is false. The index is taken modulo 4, so only entries 0 to 3 are ever examined. If all four are bought, no candidate ever satisfies the condition and the call never returns, which in Unity means the game freezes. That state is not far-fetched: the store window wires up six slots to its info action and hands an entry to this card, so the card may well be showing something beyond the first four once those are sold.

The second weakness is the starting point. IndexOf may return a position outside 0 to 3, and the arithmetic treats it as if it were inside. For an entry at index 4, a forward step computes (4 + 1) % 4, which is 1, so offer 0 is passed over even when it is unbought. For an entry that is not in the list at all, IndexOf gives -1 and a backward step computes (-1 - 1 + 4) % 4, which is 2, so offer 3 is passed over.

I want one search that both the arrows and the stepping use. If SetupArrows counted unbought offers by its own rule, the two could drift apart, and an arrow that is visible but does nothing is worse than a hidden one. FindOffer takes a direction, returns the index of the nearest other unbought offer, and returns -1 when there is none. SetupArrows only asks whether the result is non-negative, and StepOffer uses the index itself. NextStone and PrevStone then shrink to a direction each.

The search is bounded by construction: it tries at most as many steps as there are browsed offers, and skips the one already on the card. When the current entry lies outside the range, I move the start to -1 for a forward step and to count for a backward one, so that the first candidates are 0 and the last offer respectively. With those starts and at most count steps, start + direction * step + count never goes below zero, so the remainder is always a valid index.

Take offers 0, 2 and 3 bought with offer 1 on the card. At present NextStone tries 2, 3 and 0, comes round to 1, and sets the same offer again. With the new search the only unbought index equals the start, so the result is -1, the arrows are hidden and a step leaves the card alone. Now take offer 0 on the card with only offer 1 bought. A forward step lands on 2 today and still lands on 2, priced in rubies, because the index == 0 rule for the currency is carried over unchanged.

For the card showing index 4 with nothing bought, a forward step goes to 1 in rubies today and will go to 0 in coins, while a backward step goes to 3 both before and after. If entries 0 to 3 are all bought in that same situation, either step hangs today. Afterwards FindOffer runs through four candidates, returns -1, and StepOffer returns without touching entry or calling SetData.

Showing the arrows means the search runs whenever a card is displayed, not just when someone steps. That makes a short store list more dangerous than before, since indexing up to 3 regardless would throw merely on opening the card. I therefore take the smaller of four and the list's Count. An empty list gives a count of zero, the loop body is never entered, and the modulo by zero never happens. The four itself becomes a named constant, because the range is a deliberate limit; widening it to every entry would change which offers can be browsed, and nobody is asking for that.

The arrows also have to follow the offer. I call SetupArrows at the end of SetData, after the stone details are in place, so it always judges the entry now on the card. The base class probably calls SetupArrows at some point too, possibly before any entry has been set, so with a null entry the arrows stay hidden. The existing null checks on btnNext and btnPrev remain, which keeps a prefab without arrows working. The signature of SetData is untouched, so the store window's call with an entry and a currency flag works as it does now.

One thing I rely on without having confirmed it is that the base class connects btnNext and btnPrev to NextStone and PrevStone. The names and the protected overrides make this very probable, but it should be checked in the running game, along with whether the store prefab assigns the two buttons and places them sensibly next to the price.

A test should pin down the search through the card's visible behaviour. With two unbought offers among the first four, both arrows are active and each step reaches the other offer. With the shown offer as the only one left, the arrows are inactive and a step keeps entry and price. With all four bought and index 4 on the card, a step returns at all. From index 4 with nothing bought, forward reaches 0 in coins and backward reaches 3 in rubies. A list of two entries should open and step without an out-of-range index.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Store variant of the gem card: it shows an offer from gemStoreData with its price in coins or
-/// rubies and a buy button, and it hides the arrows. SetData with an entry builds the price, then
-/// reuses the base SetData for the stone details. NextStone and PrevStone cycle through the first
-/// four store entries, skipping bought ones; entry 0 is always priced in coins.
+/// rubies and a buy button. SetData with an entry builds the price, then reuses the base SetData
+/// for the stone details. NextStone and PrevStone cycle through the first four store entries,
+/// skipping bought ones; entry 0 is then always priced in coins. The arrows are shown only while
+/// there is another unbought offer to go to.
 /// </summary>
 public class GemDescriptionCardStore : GemDescriptionCard 
 {
@@ -13,6 +14,9 @@
 
     public GameObject coinIcon;
     public GameObject rubieIcon;
+
+	// Only this many entries from the start of gemStoreData can be browsed on the card.
+	private const int BrowsedOffers = 4;
 
 	protected DataCore.GemStoreEntry entry;
 
@@ -30,51 +34,68 @@
 		SetData(entry.stone);
         // The base SetData clears isNew, so it is set back to true for store stones.
         stone.isNew = true;
+        // The arrows depend on the offer that is now on the card.
+        SetupArrows();
 	}
 
     protected override void SetupArrows()
     {
+        // If there is another offer in one direction, there is one in the other as well.
+        bool canBrowse = entry != null && FindOffer(1) >= 0;
         if (btnNext != null)
         {
-            btnNext.gameObject.SetActive(false);
+            btnNext.gameObject.SetActive(canBrowse);
         }
         if (btnPrev != null)
         {
-            btnPrev.gameObject.SetActive(false);
+            btnPrev.gameObject.SetActive(canBrowse);
         }
     }
 
     protected override void NextStone()
     {
-        int index = DataCore.Instance.gemStoreData.IndexOf(entry);
-        while (true)
-        {
-            // Wraps over four entries, skipping bought ones; 3 goes to 0.
-            index = (index + 1) % 4;
-            if (! DataCore.Instance.gemStoreData[index].bought)
-            {
-                break;
-            }
-        }
-        entry = DataCore.Instance.gemStoreData[index];
-        // Only entry 0 is priced in coins.
-        SetData(entry, index == 0);
+        StepOffer(1);
     }
 
     protected override void PrevStone()
     {
-        int index = DataCore.Instance.gemStoreData.IndexOf(entry);
-        while (true)
+        StepOffer(-1);
+    }
+
+    // Puts the nearest other unbought offer on the card; does nothing when there is none.
+    private void StepOffer(int direction)
+    {
+        int index = FindOffer(direction);
+        if (index < 0)
         {
-            // Adding 4 keeps the index non-negative; 0 goes to 3.
-            index = (index - 1 + 4) % 4;
-            if (! DataCore.Instance.gemStoreData[index].bought)
+            return;
+        }
+        // Only entry 0 is priced in coins.
+        SetData(DataCore.Instance.gemStoreData[index], index == 0);
+    }
+
+    // Index of the nearest unbought offer other than the current one, wrapping around the browsed
+    // entries, or -1 when there is none. The direction is 1 for forward and -1 for backward.
+    private int FindOffer(int direction)
+    {
+        var offers = DataCore.Instance.gemStoreData;
+        int count = Mathf.Min(BrowsedOffers, offers.Count);
+        int start = offers.IndexOf(entry);
+        if (start < 0 || start >= count)
+        {
+            // From outside the range, forward begins at the first offer and backward at the last.
+            start = direction > 0 ? -1 : count;
+        }
+        for (int step = 1; step <= count; step++)
+        {
+            // Adding count keeps the index non-negative.
+            int index = (start + direction * step + count) % count;
+            if (index != start && ! offers[index].bought)
             {
-                break;
+                return index;
             }
         }
-        entry = DataCore.Instance.gemStoreData[index];
-        SetData(entry, index == 0);
+        return -1;
     }
 
 	private void BuyStone()
